A Scuttler card that is blocked on both sides still flips to face left, even though it cannot move either way. A right-facing card hemmed in on both sides shows a turned sigil, and maybe a mirrored portrait, for a turn it never took. When neither way is open, the card should keep facing the way it was going.

Today DoStrafe turns the card around with two checks in a row. If the card is moving left and the left is blocked, movingLeft becomes false. Then, if it is moving right and the right is blocked, movingLeft becomes true. When both neighbours are blocked, the result depends only on the second check, so the card always ends up facing left. The existing comment even admits this. MoveToSlot then writes movingLeft into the sigil flip and, for cards with flipPortraitForStrafe, into flippedPortrait. So the visible direction changes although the card stays where it is.

Take a right-facing card (movingLeft false) with both neighbours occupied, or at the board edge with toLeft null and toRight occupied. Under the present lines the second check sets movingLeft to true. The sigil flips and the strong negation effect plays. On a later ring where only the right is open, the first check sets movingLeft back to false and the card moves right. The flip in between meant nothing. Under the new lines, neither check runs when both sides are invalid. movingLeft stays false, the sigil is written unflipped as before, and the negation still plays. A left-facing card in the same spot ends up facing left under both versions.

I keep the fix inside the turning logic rather than skipping the render in MoveToSlot. MoveToSlot is shared with subclasses such as the squirrel-pushing variant, and it promises to always refresh the flip. I wrap the two checks in a guard that at least one side is valid, and turn the second check into an else-if. With one side open, the two forms give the same result: if the first check fires, the right must be the open side, so the second would not have fired anyway. Nothing changes when one or both sides are free.

I also update the comment on movingLeft to say that a card blocked both ways keeps its direction. A test should place a right-facing Scuttler between two cards and check that movingLeft is still false and the sigil is unflipped after the ring. It should also check that a card blocked only on its current side still turns and moves.

@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// This starts false, so the first ring tries the right-hand slot. It is kept on the
-            /// instance, so the card keeps going the same way until it is blocked.
+            /// instance, so the card keeps going the same way until it is blocked. If both sides
+            /// are blocked, it keeps facing the same way and does not move.
             /// </summary>
             protected bool movingLeft;
 
@@ -62,13 +63,15 @@
                 bool toRightValid = toRight != null && toRight.Card == null;
 
                 // Moving left with the left blocked switches to right, and moving right with the
-                // right blocked switches to left. With both blocked, the first check sets false
-                // and the second sets true, so the card ends up facing left without moving.
-                if (this.movingLeft && !toLeftValid)
-                    this.movingLeft = false;
-
-                if (!this.movingLeft && !toRightValid)
-                    this.movingLeft = true;
+                // right blocked switches to left. With both blocked there is nowhere to turn to,
+                // so the card keeps its current direction and does not move.
+                if (toLeftValid || toRightValid)
+                {
+                    if (this.movingLeft && !toLeftValid)
+                        this.movingLeft = false;
+                    else if (!this.movingLeft && !toRightValid)
+                        this.movingLeft = true;
+                }
 
                 CardSlot destination = this.movingLeft ? toLeft : toRight;
                 bool destinationValid = this.movingLeft ? toLeftValid : toRightValid;
